Four of the checks pass even when the behaviour they describe is broken. The rect test checks two results only by sign, though its comment gives exact values, and never separates rects vertically alone. The rules test never reads a present rule as an integer. The shuffle test accepts a deal that loses or repeats cards. The signal test looks at its counters only after both invokes, so it cannot tell which one the Once listener answered. Tighten these tests so such faults fail, keeping every guarantee they already make, so that a green run can be trusted.

The common fault here is that the assertions are weaker than the sentences next to them. The rect comment works out -1, 0 and 5, yet only the 0 is compared exactly. The signal comment says the Once listener fires only on the first invoke, yet the counters are read after the second. A helper could go wrong in a way the comment rules out and the test would stay green. I want the assertions to say what the prose already says, plus the nearest cases that the prose implies.

For the rects, a is (0, 0, 10, 10), and the apart and touching cases both shift b along x only. A RectOverlap that looked at x alone would return -1, 0 and 5 for the three present inputs and satisfy all of them. With b at (0, 11) that same helper would return 10, because the x ranges coincide, and an expected -1 catches it. I take it that the real helper reports the smaller of the two axis overlaps, since that fits the 5 for (5, 5), where an area would give 25. That is an inference from the comment, so it is probably right but should be confirmed when the test runs.

A gap on both axes deserves its own case, because multiplying two negative overlaps gives a positive number. At (11, 11) each axis gives -1, so a product would be 1 and look like an overlap. I check only the sign there, as being apart is the point. I also compare both argument orders for an apart, a touching and an overlapping rect, since the min and max arithmetic in the comment does not depend on which rect comes first.

In the rules test, getInt is asked only for DrawCount, which is absent, and must answer -1. A getInt that always returned -1 would pass today. Reading RoundTime, stored as "90", must give 90, and that breaks such a stub. Zero is the other value worth pinning: a rule set to "0" is a deliberate choice, and code that treats zero as missing would hand back 300 from getFloat or -1 from getInt. I add that rule to the dictionary after the existing lookups, so those still run against the same contents as before.

The shuffle test shows that equal seeds agree, that seeds 7 and 8 differ and that seed 7 does not leave the cards in order. None of this says the result is still the same set of cards. Suppose a swap forgets to save the overwritten value and the deal starts 3, 1, 2, 3: it repeats for one seed and differs from the plain range, so it can pass all three lines. Sorting it gives 1, 2, 3, 3, which no longer matches the range from 0. I compare the sorted deal with that range rather than only counting it, because a count of 52 would still hide a duplicate. Three seeds keep one lucky order from carrying the check.

For signals, imagine a Once listener that misses the first invoke and answers the second. The final counters are 2 and 1, exactly what is asserted now. Reading them after the first invoke as well expects 1 and 1, where that faulty version would show 1 and 0. I also expect both counters to be 0 right after the invoke that throws, so a failing invoke cannot quietly reach a listener before registration.

All binding in this test happens before registration, although the comment presents that only as something allowed. I bind a second listener between the two invokes. It should hear just the second one, ending at 1 and 1, while the first ends at 2 and 1. This also shows that a spent Once belongs to its own listener and does not silence the signal for later ones.

I considered separate test methods for the new cases, but each needs the setup its test already builds, and the signal cases depend on the order of steps. Extending the existing methods keeps that setup in one place. The existing exact comparisons remain, and the two sign checks become stricter, since -1 is below zero and 5 is above it.

@@ -37,9 +37,17 @@
         Rect a = new Rect(0, 0, 10, 10);
         // For b at x 11 the x overlap is min(10,21) minus max(0,11), which is -1. Touching at x 10
         // gives 0, and b at (5,5) gives 5.
-        Assert.True(Tools.RectOverlap(a, new Rect(11, 0, 10, 10)) < 0);
+        Assert.Equal(-1f, Tools.RectOverlap(a, new Rect(11, 0, 10, 10)));
         Assert.Equal(0f, Tools.RectOverlap(a, new Rect(10, 0, 10, 10)));
-        Assert.True(Tools.RectOverlap(a, new Rect(5, 5, 10, 10)) > 0);
+        Assert.Equal(5f, Tools.RectOverlap(a, new Rect(5, 5, 10, 10)));
+        // The y axis counts the same way while the x ranges coincide.
+        Assert.Equal(-1f, Tools.RectOverlap(a, new Rect(0, 11, 10, 10)));
+        Assert.Equal(0f, Tools.RectOverlap(a, new Rect(0, 10, 10, 10)));
+        // Gaps on both axes must not cancel out into an overlap.
+        Assert.True(Tools.RectOverlap(a, new Rect(11, 11, 10, 10)) < 0);
+        // The order of the two rects makes no difference.
+        foreach (Rect b in new[] { new Rect(11, 0, 10, 10), new Rect(0, 10, 10, 10), new Rect(5, 5, 10, 10) })
+            Assert.Equal(Tools.RectOverlap(a, b), Tools.RectOverlap(b, a));
     }
 
     [Fact]
@@ -49,6 +57,12 @@
         Assert.Equal(90f, Tools.getFloat("RoundTime", rules, 300f));
         Assert.Equal(300f, Tools.getFloat("DrawCount", rules, 300f));
         Assert.Equal(-1, Tools.getInt("DrawCount", rules));
+        // A rule that is present wins over the -1 for a missing one.
+        Assert.Equal(90, Tools.getInt("RoundTime", rules));
+        // Zero is a value like any other, not a missing rule.
+        rules["RedealCount"] = "0";
+        Assert.Equal(0f, Tools.getFloat("RedealCount", rules, 300f));
+        Assert.Equal(0, Tools.getInt("RedealCount", rules));
     }
 
     [Fact]
@@ -65,6 +79,9 @@
         Assert.Equal(Deal(7), Deal(7));
         Assert.NotEqual(Deal(7), Deal(8));
         Assert.NotEqual(Enumerable.Range(0, 52), Deal(7));
+        // A shuffle may only reorder, so sorting a deal gives back every card exactly once.
+        foreach (int seed in new[] { 7, 8, 9 })
+            Assert.Equal(Enumerable.Range(0, 52), Deal(seed).OrderBy(card => card));
     }
 
     class Listener
@@ -84,11 +101,22 @@
         // Binding can precede registration, but invoking a type that no context has registered
         // throws.
         Assert.Throws<ApplicationException>(() => GlobalContext.Invoke<PauseGameSignal>());
+        // The failed invoke reached nobody.
+        Assert.Equal(0, listener.every);
+        Assert.Equal(0, listener.once);
         GlobalContext.RegisterSignals(new SignalContextCommon());
         // Of the two invokes, each reaches the every-time listener, but the Once listener fires
         // only on the first.
         GlobalContext.Invoke<PauseGameSignal>();
+        Assert.Equal(1, listener.every);
+        Assert.Equal(1, listener.once);
+        // A listener bound between the invokes hears only the second, and its own Once still
+        // fires although the first listener's is spent.
+        var late = new Listener();
+        GlobalContext.BindSignals(late);
         GlobalContext.Invoke<PauseGameSignal>();
+        Assert.Equal(1, late.every);
+        Assert.Equal(1, late.once);
         Assert.Equal(2, listener.every);
         Assert.Equal(1, listener.once);
         Assert.Throws<ApplicationException>(() => GlobalContext.Invoke<OneSolitaire.TimerCountdownSignal>(5));
